Staging a release depends on every file being hard-linked into place. When Windows refuses the link because the install volume has no hard links (exFAT, some network shares), because the source sits on another volume, or because the file already has as many links as the file system allows, the whole update or repair stops, even though the source file is sound. Staging should still finish in those cases with a verified, independent copy of the file, and never leave a partial or wrong one behind. Any other linking failure must be reported exactly as today.

Link opens the source through root.ReadLeaf, calls CreateHardLinkW, and throws an IOException with the text 無法連結版本檔案。 whenever that call returns false. It makes no distinction between reasons. A missing permission, a target that already exists and a file system that simply has no hard links all end the same way, with only the inner Win32Exception telling them apart.

Some of those reasons say nothing bad about the file. Windows answers 1 (invalid function) or 50 (not supported) when the file system or share cannot link, 17 when source and target are on different volumes, and 1142 when the file has reached its link limit, which is 1024 names on NTFS. In all four cases the source is open and readable, and its bytes could be put at the target by ordinary means. The update and repair code both bring files into the tree through Link, from the objects folder or, in the update, from a local file, so on an exFAT drive one refused link is enough to stop everything.

The remedy I want is a copy inside Link itself. The alternative is to let each caller catch the exception, inspect the inner code and copy on its own, but that spreads the list of codes over several files and asks each of them to get partial files right. Link's signature stays as it is, and a caller that succeeds today still gets a hard link checked by file identity.

I keep the set of codes narrow. TryLink returns false only for 1, 50, 17 and 1142, and throws the present exception with the same text and the same inner code for everything else. Copying on any failure would be shorter, but it would turn an access problem or an occupied target into a second, less telling error. The code has to be read right after the native call, so it goes into a local before anything else runs.

Codes 1 and 50 describe the volume rather than the file. All targets of one staging object lie under the same staging directory, so once the volume has given either answer I remember it in the unlinkable field and later calls go straight to the copy. Codes 17 and 1142 depend on the particular source, so they must not set that field; the next file may link perfectly well.

For the copy I build on WriteNew rather than File.Copy. WriteNew creates the file with no sharing, marks it for deletion before the callback, and clears that mark only after Flush(true). If the callback throws halfway through, the file vanishes when its handle closes. That is precisely the guarantee a copy needs, whereas File.Copy could leave a truncated target if the process dies in the middle.

A link is checked by comparing the FileIdentity of both ends. A copy has an identity of its own by design, so that comparison is useless there and something must take its place. I hash the source while its blocks are being written, then hash the new file from its beginning and compare the two digests. A difference throws an InvalidDataException, and since that happens inside the callback, the deletion mark is still set and the bad copy does not survive. The second read most likely comes from the system cache, so it proves what was written rather than the health of the disk.

Reading back in the callback needs a readable stream, and today the handle is opened with 0x40000000 and 0x00010000, that is write and delete, and wrapped with FileAccess.Write. I add 0x80000000 and use FileAccess.ReadWrite. The callbacks that exist now only gain an ability: their streams also report CanRead as true. Creation mode, sharing and flags keep their values, so a file that already exists is still refused.

The hashing loop already lives in Matches, so I move it to a private method, Sum, which takes an optional stream to copy into. Matches keeps its size test first and returns false without reading on a mismatch, and otherwise compares the same hex digest with file.Sha256. Cancellation is still checked after each read that returns data. Having one loop for both uses avoids a second routine that could drift from the first.

Take a file of 150,000 bytes on an exFAT drive. Under the present lines CreateHardLinkW fails with code 1 and Link throws. Under the new ones TryLink sets unlinkable and returns false, the target is created and extended to 150,000 bytes, and with a 64 KiB buffer the source should arrive in reads of 65,536, 65,536 and 18,928 bytes. The target is then read again, the digests agree, the mark is cleared and Link returns. Now take a target that already exists on NTFS: the code is 183, which is not among the four, so the outcome is the same IOException as before.

Copies take space that links do not, and any estimate made before staging probably assumes links. I therefore set the length of the new file before moving any data, so that on common file systems a full disk shows itself at once as an IOException instead of after gigabytes of writing. That extension also helps with a source that shrinks while being read: the tail of the target would stay in place, the digests would differ and the copy would be rejected. An empty file works too, since both digests are then those of no data.

There are a few visible differences where copying applies. The new file has its own timestamps and attributes rather than sharing those of the source, and later changes to one do not reach the other. On a volume without links, an occupied target is reported by WriteNew with 無法建立暫存檔。 instead of the linking text, still as an IOException. I also expect the other checks on such a volume, such as FileIdentity and the folder locks, to work, but that has to be checked on a real exFAT drive.

Link has no cancellation token, so a copy passes CancellationToken.None and runs to the end of the current file. I leave it so: callers probably look at their token between files, and widening the signature would mean nothing until they pass one. If very large files on slow drives turn out to matter, that can be taken up together with the callers.

A test should pin down both sides. On NTFS, linking a file must give equal identities, and an occupied target must still throw with the linking text and inner code 183. On an exFAT volume, or with a source on a second volume, Link must produce a target with equal content and a different identity, and a later change to the copy must not touch the source. With a volume too full for the file, the call must fail and the target must not exist afterwards. For Matches, a wrong size, a wrong digest and a right digest should give false, false and true as they do now.

@@ -1,6 +1,7 @@
 /*
  * Builds a staging tree for one payload under the store's staging folder, writes and hard-links
- * release files into it, and moves a finished launcher or game subtree into a versions slot. The
+ * release files into it, falling back to a checked copy where Windows cannot make the link, and
+ * moves a finished launcher or game subtree into a versions slot. The
  * constructor claims the directory with an owner file tied to the payload hash and keeps that file
  * open for the object's lifetime. Each folder it uses is registered with a lock handle, and
  * folders below the staging directory also hold a .hold guard file; writes and links are accepted
@@ -25,6 +26,11 @@
     {
         readonly BridgeRoot root;
         FileStream marker;
+        /// <summary>
+        /// Set once the staging volume has answered that it has no hard links. Every target lies
+        /// under the one staging directory, so the answer holds for all later files.
+        /// </summary>
+        bool unlinkable;
         internal string DirectoryPath { get; private set; }
         internal string Objects { get; private set; }
         /// <summary>
@@ -50,6 +56,14 @@
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool CreateHardLinkW(string destination, string source, IntPtr security);
+
+        // Win32 codes that refuse a hard link without saying anything against the source file: the
+        // file system or share has no links, the two paths are on different volumes, or the file
+        // already has as many names as the file system allows.
+        const int InvalidFunction = 1;
+        const int NotSameDevice = 17;
+        const int NotSupported = 50;
+        const int TooManyLinks = 1142;
 
         internal BridgeStaging(BridgeRoot root, string payloadHash)
         {
@@ -151,19 +165,20 @@
 
         /// <summary>
         /// The file is created with no sharing; Disposition is set before the callback and cleared
-        /// only after Flush(true), so if write throws the clearing step never runs.
+        /// only after Flush(true), so if write throws the clearing step never runs. The stream can
+        /// also be read, which lets the callback check its own output before the file is kept.
         /// </summary>
         internal void WriteNew(string path, Action<FileStream> write)
         {
             CheckTarget(path);
             using (var handle = CreateFileW(path,
-                0x40000000u | 0x00010000u, 0u, IntPtr.Zero, 1u, 0x00200000u,
+                0x80000000u | 0x40000000u | 0x00010000u, 0u, IntPtr.Zero, 1u, 0x00200000u,
                 IntPtr.Zero))
             {
                 if (handle.IsInvalid)
                     throw new IOException("無法建立暫存檔。", new Win32Exception(Marshal.GetLastWin32Error()));
                 Disposition(handle, true);
-                using (var stream = new FileStream(handle, FileAccess.Write, 64 * 1024, false))
+                using (var stream = new FileStream(handle, FileAccess.ReadWrite, 64 * 1024, false))
                 {
                     write(stream);
                     stream.Flush(true);
@@ -190,10 +205,19 @@
         internal static bool Matches(FileStream stream, ReleaseFile file,
             CancellationToken token, byte[] buffer)
         {
-            // A size mismatch returns false without reading; otherwise the stream is hashed from
-            // position 0, checking cancellation per read, and the hex digest is compared by
-            // ordinal equality.
+            // A size mismatch returns false without reading; otherwise the hex digest of the whole
+            // stream is compared by ordinal equality.
             if (stream.Length != file.Size) return false;
+            return Sum(stream, null, token, buffer) == file.Sha256;
+        }
+
+        /// <summary>
+        /// Hashes the stream from position 0, checking cancellation per read, and returns the hex
+        /// digest. When copy is given, each block is also written there, so the digest describes
+        /// exactly the bytes that were passed on.
+        /// </summary>
+        static string Sum(FileStream stream, FileStream copy, CancellationToken token, byte[] buffer)
+        {
             stream.Position = 0L;
             using (var hash = SHA256.Create())
             {
@@ -202,21 +226,69 @@
                 {
                     token.ThrowIfCancellationRequested();
                     hash.TransformBlock(buffer, 0, count, null, 0);
+                    if (copy != null) copy.Write(buffer, 0, count);
                 }
                 hash.TransformFinalBlock(buffer, 0, 0);
-                return Hash.Hex(hash.Hash) == file.Sha256;
-            }
-        }
-
+                return Hash.Hex(hash.Hash);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when a hard link is impossible here although the source is sound; any
+        /// other failure throws.
+        /// </summary>
+        bool TryLink(string source, string target)
+        {
+            if (CreateHardLinkW(target, source, IntPtr.Zero)) return true;
+            var error = Marshal.GetLastWin32Error();
+            switch (error)
+            {
+                case InvalidFunction:
+                case NotSupported:
+                    // This concerns the volume, not the file, so later files need not ask again.
+                    unlinkable = true;
+                    return false;
+                case NotSameDevice:
+                case TooManyLinks:
+                    return false;
+                default:
+                    throw new IOException("無法連結版本檔案。", new Win32Exception(error));
+            }
+        }
+
+        /// <summary>
+        /// Copies the open source into a new target and reads the result back. All of it happens
+        /// inside WriteNew's callback, so a copy that fails or differs is deleted on close.
+        /// </summary>
+        void Copy(FileStream source, string target)
+        {
+            var buffer = new byte[64 * 1024];
+            WriteNew(target, stream =>
+            {
+                // Taking the full length first lets a full disk fail before any data is moved.
+                stream.SetLength(source.Length);
+                var expected = Sum(source, stream, CancellationToken.None, buffer);
+                if (Sum(stream, null, CancellationToken.None, buffer) != expected)
+                    throw new InvalidDataException("複製的版本檔案不符。");
+            });
+        }
+
+        /// <summary>
+        /// Brings the source file to target, as a hard link where possible and otherwise as an
+        /// independent copy with the same content.
+        /// </summary>
         internal void Link(string source, string target)
         {
             CheckTarget(target);
-            // The source stays open across the link, and its file identity must equal that of the
-            // new target, or the call throws.
+            // The source stays open throughout. A copy is read from this very handle; for a link,
+            // its file identity must equal that of the new target, or the call throws.
             using (var before = root.ReadLeaf(source, false))
             {
-                if (!CreateHardLinkW(target, source, IntPtr.Zero))
-                    throw new IOException("無法連結版本檔案。", new Win32Exception(Marshal.GetLastWin32Error()));
+                if (unlinkable || !TryLink(source, target))
+                {
+                    Copy(before, target);
+                    return;
+                }
                 using (var after = root.ReadLeaf(target, false))
                     if (root.FileIdentity(before) != root.FileIdentity(after))
                         throw new InvalidDataException("連結的來源已更換。");
